After a saved logging configuration is restored, the selected file name is the saved one, but the actual writing name still points at the default file. Restoring should bring the writing name along, unless it was already set to something different, so logs go where the user chose.

The constructor sets _userSelectedFileNameString from the given folder and starts _actualWritingFileName off equal to it. When the load reaches the file_name_folder element, it replaces only the selected name. From then on the two names disagree although nobody asked for that, and code that reads ActualWritingFileName gets a path built from the constructor's folder. This is an ordinary path through the program: cantrace_config creates its LoggingSettings from a default path and also calls ProcessLoadElements on it.

I don't want to overwrite the writing name on every load. ActualWritingFileName has its own setter, and a caller has probably used it on purpose when the names differ, for instance for an incremented name. So equality just before the load is my test: if both names match, the writing name has no separate value to protect and can follow. Saving the writing name as its own element would alter the stored format for something that can be derived, so I leave that alone.

Take an instance built with "C:\Logs" that loads "D:\Run\a.txt". Today UserSelectedFileName becomes "D:\Run\a.txt" while ActualWritingFileName stays "C:\Logs\LogFile.txt"; afterwards both give "D:\Run\a.txt". If a caller had first set the writing name to "C:\Logs\LogFile_1.txt", it keeps that value before and after the change.

The comparison has to happen before the selected name is assigned, otherwise the old value is gone. An empty element already sets the selected name to an empty text, and a matching writing name now becomes empty with it, which at least keeps the two consistent. If the element is missing, this branch never runs and neither name moves. Loading into an instance whose log file is already open would change the reported name too, so that use still has to be checked. The comments that say load leaves the writing name alone need correcting. A test should pin down the matching case, the separately set case and the missing element.

@@ -30,9 +30,9 @@
             // "C:\Logs\\LogFile.txt", and a null folder gives "\LogFile.txt" because concatenation
             // treats null as empty.
             _userSelectedFileNameString = defaultDocPath + @"\LogFile.txt";
-            // The writing name starts equal to the user-selected name. It is neither saved nor
-            // loaded, so after ProcessLoadElements it keeps its earlier value even when the loaded
-            // file name differs.
+            // The writing name starts equal to the user-selected name. It has no element of its
+            // own, but as long as the two are equal, ProcessLoadElements moves it along with the
+            // loaded file name.
             _actualWritingFileName = _userSelectedFileNameString;
             // The handle stays 0 and LOGGINGFILEPATH stays null until a caller sets them.
             _isAutoIncrementFileName = true;
@@ -93,8 +93,9 @@
         }
 
         /// <summary>
-        /// Set separately from UserSelectedFileName and ignored by save, load and isSameAs, so two
-        /// instances writing to different files can still compare the same.
+        /// Set separately from UserSelectedFileName and ignored by save and isSameAs, so two
+        /// instances writing to different files can still compare the same. Loading a file name
+        /// changes it only if it equals UserSelectedFileName at that moment.
         /// </summary>
         public string ActualWritingFileName
         {
@@ -399,7 +400,14 @@
                     {
                         // The text is taken as it is, so an empty element sets the name to ""
                         // rather than restoring the constructor's default.
+                        // A writing name equal to the old selection follows the loaded one; a
+                        // writing name that a caller has set to something else is kept.
+                        bool writingNameFollows = (_actualWritingFileName == _userSelectedFileNameString);
                         _userSelectedFileNameString = item.InnerText;
+                        if (writingNameFollows)
+                        {
+                            _actualWritingFileName = _userSelectedFileNameString;
+                        }
                     }
                     if (item.Name == "over_write_existing_file")
                     {
